Scripts fed to the example console can drive the game but cannot say what they expect to see. A scene test only learns that each line ran, not that the end-turn button showed up, that a label reads the right turn, or that a slider holds the value set earlier. Waiting for something to appear means guessing a number of frames. Scripts need a way to state that an object is shown or hidden, enabled or locked, or holds a given text or control value. They also need a way to wait a bounded number of frames until that holds. A failed check must be reported like any other bad line.

The command runner reads one line at a time and hands the split words to `Do`. `Do` returns null on success or a problem string, and `Run` turns that into true or false and writes the problem to the error writer. Everything the language can do today either acts (scene, frames, click, set, cell, mouse, key, pointer, scroll, peer) or prints (print PATH, board, players, prefs). Nothing compares the state of the scene with an expected value. A script can only dump a tree and leave a reader to look at it. The test harness that drives these scripts asserts that `Run` returned true, so a script can never fail because the game showed the wrong thing.

The C# tests work around this by calling `Find` and checking `activeInHierarchy`, `Text.text` or a slider's value themselves, and they wait with a helper that spins frames until a condition holds (300 frames for the victory screen's end-game button). That logic belongs in the command language, so a plain text script can say the same things and have a broken expectation fail through the existing error path.

I want two commands. The first is `expect PATH CHECK`. The second is `until FRAMES PATH CHECK`, which tests the check, then steps one frame at a time with `Host.Frames(1)` and tests again, up to FRAMES frames. The checks are `shown`, `hidden`, `interactable`, `locked`, `text TEXT` and `value VALUE`. Each returns null when it holds and otherwise a sentence naming a found object by its full `PathOf` path, except when a toggle is given a value other than on or off. So the message points at the object actually matched, even when the script named it by a path suffix.

The hard part is telling where the path ends. `set` solves a similar problem by trying the longest start of the words that `Find` resolves to an object. That does not work for `until`. The whole point of waiting is that the object may not exist yet, and then no start of the words resolves at all. Instead I split on the first word after the path's first word that is one of the check keywords. The path never has to resolve at parse time, and a missing object is just a check that fails for now ("no object ..."), so `until` keeps stepping frames. The path's first word is never taken as a keyword, so an object literally called `text` can still be named. A multi-word path whose later word is exactly a keyword would be cut early. I accept that, because keywords like `shown` or `value` are unlikely as separate words inside object names.

Whatever follows the keyword comes from `Rest(line, at + 1)`, where `at` is the keyword's index among the words. The command word is index 0, so skipping `at + 1` words lands just after the keyword, and spaces inside the expected text survive. When nothing follows, `Rest`'s pattern cannot match and it yields "", so `expect X text` checks for an empty text. For `until`, the path starts at word 2 instead of 1, and the frame count is parsed with `I`. A non-number therefore throws a FormatException, which `Run` already reports as "bad number in ...".

For `value` I mirror `SetValue` deliberately. It looks at the same components in the same order: Toggle, then Slider, then Dropdown, then InputField. It accepts the same spellings, so anything a script can `set` it can then `expect` with the same word. A toggle takes on/true/1 or off/false/0 and reports the same "toggle value must be on or off" for anything else. A slider compares within 0.001, because a value like 0.56 will not survive float arithmetic exactly. A dropdown matches the selected option's text; if no option has that text, the word is read as an index, just as `SetValue` falls back to `I(v)`. An input field compares its text as is, because `SetValue` assigns it without unescaping. An object with none of these gets the same "has no toggle, slider, dropdown or input field" wording `SetValue` uses.

For `text` I read the object's own `Text`, else its `InputField`, else its `TextMesh`. These are the components `Describe` already prints as text, input and textmesh. `Q` shows newlines as `\n` in printed output, so the expected text treats a typed `\n` as a newline. A script can copy a string from `print` output and expect it. I do not search children. `print` shows the label as its own child node with its own path, so naming that path is explicit. A child search would also make it ambiguous which of several labels was meant.

`interactable` and `locked` read `Button.interactable`, else `Toggle.interactable`, the same two properties `Describe` marks with "(not interactable)". An object with neither reports "has no button or toggle" rather than passing silently. `shown` and `hidden` test `activeInHierarchy`, which is what the tests check. A deactivated parent therefore makes a child hidden, matching what a player sees.

Take the line `expect Canvas/Victory/EndGameButton shown` while the victory panel is inactive. Today it gives "unknown command expect" and `Run` returns false whatever the scene looks like. With the change, the split finds `shown` at word 2 and the path "Canvas/Victory/EndGameButton", and the result is "Canvas/Victory/EndGameButton is not shown". Once the panel is active the line succeeds. `until 300 Canvas/Victory/EndGameButton shown` tests once, then steps up to 300 frames and returns as soon as the button is active. If it never becomes active, it reports "Canvas/Victory/EndGameButton is not shown after 300 frame(s)".

A second example is `expect TurnLabel text Turn 3` against a Text holding "Turn 2". Today it is an unknown command. With the change, the keyword is `text` at word 2, the rest is "Turn 3", and the problem reads `Canvas/Top/TurnLabel shows "Turn 2", not "Turn 3"`, assuming that is where the label sits. When the label reads "Turn 3", `Run` returns true and prints nothing.

`until 0 ...` tests exactly once, and a negative count behaves the same, because the loop condition `n < frames` never holds. A check that throws, such as a dropdown expectation that is neither an option nor a number, aborts the wait through `Run`'s catch. That is correct for a malformed line. An unknown keyword cannot reach `Check` from the commands, because the split only stops on known ones. `Check` still returns "unknown check" as a safeguard. A line with no keyword after the path gets a usage message that lists the checks.

Nothing already accepted changes. `set`, `print` and the rest keep their words and texts. `Find` is untouched, so the tests that call it get the same objects. The header comment that lists the commands has to name the two new ones and say that a failing check is reported like an unknown path.

A test should run a scene script that sets a toggle and a slider and then expects them. It should check that a wrong expectation makes `Run` return false and writes the expected sentence to the error writer. It should also cover `until` on an object that appears only after some frames, a path with a space in it, text containing `\n`, and a dropdown given by option text and by index.

@@ -1,7 +1,8 @@
 // The commands the console program reads, one a line: scene, frames, pointer events on UI objects, set,
-// cell, mouse, key, pointer, scroll, peer and print. PATH is an object path from a scene root ("Canvas/EndTurnButton");
-// an object deeper down may also be named by the end of its path. Unknown commands and paths are reported on the
-// error writer and nothing else happens.
+// cell, mouse, key, pointer, scroll, peer, print, expect and until. PATH is an object path from a scene root
+// ("Canvas/EndTurnButton"); an object deeper down may also be named by the end of its path. Unknown commands and paths
+// are reported on the error writer and nothing else happens. A check that fails (expect PATH CHECK, or until N PATH CHECK
+// when it still fails after N frames) is reported the same way, so the line counts as not run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,18 @@
 		static int I(string s) => int.Parse(s, inv);
 		/// <summary>The line after its first <paramref name="words"/> words (a path or text may hold spaces).</summary>
 		static string Rest(string line, int words) => Regex.Match(line, @"^\s*(?:\S+\s+){" + words + @"}(.*)$").Groups[1].Value.Trim();
+
+		static readonly string[] checks = { "shown", "hidden", "interactable", "locked", "text", "value" };
+		const string checkUsage = "shown|hidden|interactable|locked|text TEXT|value VALUE";
+
+		/// <summary>Splits the words from <paramref name="from"/> on into a path and a check: the check is the first word
+		/// after the path's first that names one, so the path may hold spaces and need not name an object yet.</summary>
+		static bool SplitCheck(string[] a, int from, out string path, out int at) {
+			path = null;
+			for (at = from + 1; at < a.Length; at++)
+				if (checks.Contains(a[at].ToLowerInvariant())) { path = string.Join(" ", a, from, at - from); return true; }
+			return false;
+		}
 
 		/// <summary>Null when done, else what went wrong.</summary>
 		static string Do(string[] a, string line, TextWriter o) {
@@ -90,6 +103,20 @@
 					return null;
 				case "peer":
 					return Peer(arg1, Rest(line, 2));
+				case "expect": {
+					if (!SplitCheck(a, 1, out string path, out int at)) return "usage: expect PATH " + checkUsage;
+					return Check(path, a[at], Rest(line, at + 1));
+				}
+				case "until": {
+					if (arg1 == null || !SplitCheck(a, 2, out string path, out int at)) return "usage: until FRAMES PATH " + checkUsage;
+					int frames = I(arg1);
+					string problem = Check(path, a[at], Rest(line, at + 1));
+					for (int n = 0; problem != null && n < frames; n++) {
+						Host.Frames(1);
+						problem = Check(path, a[at], Rest(line, at + 1));
+					}
+					return problem == null ? null : $"{problem} after {frames} frame(s)";
+				}
 				case "print":
 					if (arg1 == null) return "usage: print PATH|board|players|prefs";
 					switch (arg1) {
@@ -138,6 +165,30 @@
 			return all.FirstOrDefault(g => PathOf(g) == p && g.activeInHierarchy) ?? all.FirstOrDefault(g => PathOf(g) == p)
 				?? all.FirstOrDefault(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + p))
 				?? all.FirstOrDefault(g => ("/" + PathOf(g)).EndsWith("/" + p));
+		}
+
+		/// <summary>Null when the object at <paramref name="path"/> passes the check, else how it does not.</summary>
+		static string Check(string path, string check, string v) {
+			GameObject g = Find(path);
+			if (!g) return "no object " + path;
+			string c = check.ToLowerInvariant();
+			switch (c) {
+				case "shown": return g.activeInHierarchy ? null : PathOf(g) + " is not shown";
+				case "hidden": return g.activeInHierarchy ? PathOf(g) + " is shown" : null;
+				case "interactable": case "locked": {
+					bool? free = g.GetComponent<Button>() is Button b ? b.interactable
+						: g.GetComponent<Toggle>() is Toggle tg ? tg.interactable : (bool?)null;
+					if (free == null) return PathOf(g) + " has no button or toggle";
+					return free == (c == "interactable") ? null : PathOf(g) + (free.Value ? " is interactable" : " is not interactable");
+				}
+				case "text": {
+					string t = TextOf(g), want = v.Replace("\\n", "\n");
+					if (t == null) return PathOf(g) + " has no text";
+					return t == want ? null : $"{PathOf(g)} shows {Q(t)}, not {Q(want)}";
+				}
+				case "value": return ValueIs(g, v);
+			}
+			return "unknown check " + check;
 		}
 
 		/// <summary>Pointer events as the event system sends them: each goes to the first object from g up that handles it
@@ -200,6 +251,26 @@
 			return null;
 		}
 
+		/// <summary>Null when the control holds <paramref name="v"/>, read as <see cref="SetValue"/> reads it, else what
+		/// it holds instead.</summary>
+		static string ValueIs(GameObject g, string v) {
+			if (g.GetComponent<Toggle>() is Toggle t) {
+				bool? on = v.ToLowerInvariant() switch { "on" or "true" or "1" => true, "off" or "false" or "0" => false, _ => null };
+				if (on == null) return "toggle value must be on or off";
+				return t.isOn == on ? null : $"{PathOf(g)} is {(t.isOn ? "on" : "off")}, not {v}";
+			}
+			if (g.GetComponent<Slider>() is Slider s)
+				return Math.Abs(s.value - F(v)) < 0.001f ? null : $"{PathOf(g)} is {s.value.ToString(inv)}, not {v}";
+			if (g.GetComponent<Dropdown>() is Dropdown d) {
+				string now = d.value < d.options.Count ? d.options[d.value].text ?? "" : "";
+				return now == v || d.options.FindIndex(x => x.text == v) < 0 && d.value == I(v) ? null
+					: $"{PathOf(g)} is {d.value} {Q(now)}, not {v}";
+			}
+			if (g.GetComponent<InputField>() is InputField f)
+				return f.text == v ? null : $"{PathOf(g)} is {Q(f.text)}, not {Q(v)}";
+			return PathOf(g) + " has no toggle, slider, dropdown or input field";
+		}
+
 		/// <summary>The other player of an online room: join NAME, ready (the lobby's event 0 and, on the requisition
 		/// screen, its PlayerReady call), rpc TARGET METHOD [ARG...] (its call of a [PunRPC] method on the view with that
 		/// id or on the object at that path, each argument converted to the method's parameter type) and leave.</summary>
@@ -263,6 +334,11 @@
 
 		static string V(Vector3 v) => string.Format(inv, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
 		static string Q(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
+
+		/// <summary>The text an object shows: its text, else its input field's, else its text mesh's; null when none.</summary>
+		static string TextOf(GameObject g) =>
+			g.GetComponent<Text>() is Text t ? t.text : g.GetComponent<InputField>() is InputField f ? f.text
+				: g.GetComponent<TextMesh>() is TextMesh tm ? tm.text : null;
 
 		/// <summary>The object's texts and control values, and the names of its scripts (a '-' before a disabled one).</summary>
 		static string Describe(GameObject g) {
